The "0x"-prefixed hexadecimal text for a byte array is composed separately for string conversion and for the bitmap that stands in for an image. Only a comment says the two must match. Give that format a single definition so they cannot drift apart, with no change in output.

Two places build the same text independently. ConvertTo returns "0x" plus the result of ConvertUtilities.ToHexa(bytes) when the destination is string, and GetBitmap assembles the identical expression into s before it creates the font. The comment above s promises that the text is the same as the string output, but nothing enforces it. Someone who adjusts the prefix in one place gets a picture that disagrees with the text of the same value, and the compiler has no objection.

I want one private static method, GetHexaText, that owns the prefix and the call to ToHexa, with both places asking it for the text. Having GetBitmap go through ConvertTo with typeof(string) would also share the format, but GetBitmap is static, so it would need a converter instance and a cast from object just to obtain a string. Moving the prefix into ToHexa is worse: that utility probably has other callers that expect bare digits. The helper stays private because nothing outside needs it. The comment's promise moves into its summary, where it describes the code that makes it true.

For an array holding the single byte 0x10, ToHexa should give "10", so today the string branch returns "0x10" and s is also "0x10", each from its own concatenation. Afterwards both values are still "0x10", produced by the one method. For a null array, both places pass null to ToHexa now and both still do, so whatever it returns or throws is unchanged; I add no check there. The typeof(Image) branch keeps calling GetBitmap(bytes), and other destination types still go to the base class.

Other code refers to ByteArrayConverter by its type and full name, so the class name and its public members stay as they are. A test should pin the string result for a short array and for an empty one, prefix included. Comparing bitmap pixels depends on installed fonts, so for the image I would only check that a bitmap comes back.

@@ -96,8 +96,7 @@
                 fontEmSize = 7;
             }
 
-            // The text is the same "0x"-prefixed hex that ConvertTo returns for string.
-            string s = "0x" + ConvertUtilities.ToHexa(bytes);
+            string s = GetHexaText(bytes);
 
             using (Font font = new Font(fontFamilyName, fontEmSize))
             {
@@ -142,7 +141,7 @@
 
             if (destinationType == typeof(string))
             {
-                return "0x" + ConvertUtilities.ToHexa(bytes);
+                return GetHexaText(bytes);
             }
             else if (destinationType == typeof(Image))
             {
@@ -150,5 +149,16 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Gets the "0x"-prefixed hexadecimal text of the bytes.
+        /// It is both the result of a conversion to string and the text drawn by GetBitmap.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <returns>The prefixed hexadecimal text.</returns>
+        private static string GetHexaText(byte[] bytes)
+        {
+            return "0x" + ConvertUtilities.ToHexa(bytes);
+        }
     }
 }
